Simplify how the Tf operator adds its font to the content stream container's resources. Today WriteOperator checks the flag, the font and the context, looks up or creates two dictionaries and stores the font, all in one deeply nested block, so the line that stores the font is hard to find. The private flag that triggers this is named after a dictionary update, although it really means that the font still has to be registered. Make the write path short and the intent readable. Output, registered entries and public members must stay exactly as they are.

The tail of WriteOperator carries the weight here. After base.WriteOperator(dest) it asks whether _updateCosDictionary is set and this.Font is not null, then opens another level to ask whether Context is not null. Inside that it fetches the Resources dictionary or creates it, fetches the Font dictionary or creates it, and only then stores Font.CosDictionary under _fontID. The one statement that matters sits at the bottom of all this, below two blocks of plumbing.

The flag's name adds to the trouble. The comment above the field says it tells whether the font must be registered in the resources when saving, yet the name _updateCosDictionary suggests that some dictionary belonging to the operator or the font gets refreshed. A reader of the Font setter meets the name first and has to work back to the real meaning. I rename it to _registerFont, which says what the comment says. The field is private, so nothing outside the class can refer to it in ordinary code.

The rename reaches the comment in the internal three-argument constructor, which mentions the flag by name. That comment also speaks of Save, while the method that acts on the flag is WriteOperator, so I correct both words together. The constructor's behaviour matters and must not move: it assigns _font directly, leaves the flag false, and so never causes a registration. Callers elsewhere in the program build the operator this way, with a font name, a size and a font. They probably do so while reading existing content, where the font is already in the resources.

For the write path I fold the Context check into the same condition as the flag and the font. The two nested ifs have no else branch and nothing between them except a comment, so one condition joined with && means the same thing. The order of evaluation also stays: flag, then font, then Context, which is read only when the first two hold. The comment explaining why a missing context skips the registration moves up to sit beside the combined condition.

The lookups go into two small private methods. GetContainerResources returns the container's Resources dictionary and creates it when the cast gives null. GetContainerFonts calls it and does the same for the Font entry inside. What remains in WriteOperator is a single assignment, GetContainerFonts()[_fontID] = Font.CosDictionary, with the remark about replacing an existing entry directly above it.

The two lookups look alike, and one shared get-or-create helper taking a parent and a key is the tempting alternative. I hold back from it because the outer parent is Context.ContentStreamContainer and the inner one is a PDFCosDictionary, and nothing in this code establishes that the first is also a PDFCosDictionary. A helper with a fixed parent type would rest on that assumption, and the type would have to be checked first. Two named methods need no such assumption, and each one reads as a plain statement of what it returns. I also avoid the shorter form that creates with ?? and always assigns back, because it would write to the container even when the dictionary already exists, which the present code does not do.

Take an operator with the name F1 and size 12 whose Font has been set to a new font, in a container that has no Resources entry. The present lines create a Resources dictionary, create a Font dictionary inside it and store the font's dictionary under F1. The new lines do the same in the same order, because the receiver GetContainerFonts() is evaluated before Font.CosDictionary on the right-hand side. If the container already holds both dictionaries and an F1 entry, neither version creates anything, and both replace that entry.

Now take the same F1 and 12 passed to the three-argument constructor together with a font. The flag is false before and after the change, so the condition fails at its first term and the container is not touched. If Font is then set to the same instance, value != _font is false and the flag stays false; setting a different instance turns it on. With the flag on but no Context, the operator has already been written by the time the condition is tested, and the registration is skipped without an exception, as it is now.

One property I deliberately leave alone is that the flag is not cleared after a registration. Writing the operator a second time stores the entry again, which does no harm within one container and may matter if the Context differs between writes. Clearing it would be a change of behaviour, and this work is meant to have none.

Tests should pin the registration rather than the new private methods. Useful cases are a container without Resources, one with Resources but no Font dictionary, and one with an existing entry under the same name, checking in the last case that other font entries survive. Two negative cases belong beside them: a font given only through the three-argument constructor leaves the resources untouched, and a font set without a Context still yields the written operator. Each should hold equally before and after the change.

@@ -17,7 +17,7 @@
         private double _fontSize;
 
         // Whether the font must be registered in the resources when saving
-        private bool _updateCosDictionary = false;
+        private bool _registerFont = false;
         // The corresponding font
         private PDFFont _font;
 
@@ -52,8 +52,8 @@
         internal PDFSetTextFontAndSizeOperator(PDFCosName fontID, double fontSize, PDFFont font)
             : this(fontID, fontSize)
         {
-            // Assigning the field directly leaves _updateCosDictionary false, so Save will not add
-            // this font to the resources.
+            // Assigning the field directly leaves _registerFont false, so WriteOperator will not
+            // add this font to the resources.
             _font = font;
         }
 
@@ -106,7 +106,7 @@
             {
                 // Only a change of font marks the resources for update; setting the same instance
                 // again leaves the flag as it was.
-                _updateCosDictionary |= (value != _font);
+                _registerFont |= (value != _font);
                 _font = value;
             }
         }
@@ -128,32 +128,44 @@
                 PDFSyntax.SaveReal(dest, new double[] { _fontSize });
                 base.WriteOperator(dest);
                 // Register the font in the resources of the content stream container.
-                if (_updateCosDictionary && this.Font != null)
+                // Without a context there is no container to register in, so the operator is
+                // written but the font is not added.
+                if (_registerFont && this.Font != null && Context != null)
                 {
-                    // Without a context there is no container to register in, so the operator is
-                    // written but the font is not added.
-                    if (Context != null)
-                    {
-                        // The Resources and Font dictionaries are created on demand, so a
-                        // container with neither still gets a valid entry.
-                        PDFCosDictionary resources = Context.ContentStreamContainer[PDFNames.Resources] as PDFCosDictionary;
-                        if (resources == null)
-                        {
-                            resources = new PDFCosDictionary();
-                            Context.ContentStreamContainer[PDFNames.Resources] = resources;
-                        }
-                        PDFCosDictionary fonts = resources[PDFNames.Font] as PDFCosDictionary;
-                        if (fonts == null)
-                        {
-                            fonts = new PDFCosDictionary();
-                            resources[PDFNames.Font] = fonts;
-                        }
-                        // An existing entry under the same name is replaced by this font's
-                        // dictionary.
-                        fonts[_fontID] = Font.CosDictionary;
-                    }
+                    // An existing entry under the same name is replaced by this font's
+                    // dictionary.
+                    GetContainerFonts()[_fontID] = Font.CosDictionary;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the Font dictionary from the container's resources, creating it on demand.
+        /// </summary>
+        private PDFCosDictionary GetContainerFonts()
+        {
+            PDFCosDictionary resources = GetContainerResources();
+            PDFCosDictionary fonts = resources[PDFNames.Font] as PDFCosDictionary;
+            if (fonts == null)
+            {
+                fonts = new PDFCosDictionary();
+                resources[PDFNames.Font] = fonts;
+            }
+            return fonts;
+        }
+
+        /// <summary>
+        /// Gets the Resources dictionary of the content stream container, creating it on demand.
+        /// </summary>
+        private PDFCosDictionary GetContainerResources()
+        {
+            PDFCosDictionary resources = Context.ContentStreamContainer[PDFNames.Resources] as PDFCosDictionary;
+            if (resources == null)
+            {
+                resources = new PDFCosDictionary();
+                Context.ContentStreamContainer[PDFNames.Resources] = resources;
+            }
+            return resources;
+        }
     }
 }
